The test for cancelling a fulfilled order checks too little to show that cancellation is booked correctly. It only asks whether some tracking row has the cancel description. So it still passes in several wrong cases: the row is filed under the order-fulfil transfer type instead of the cancel type, it is written twice, it lacks the user, or the cancellation also raises the outward total. The cancel transfer type's id is thrown away during setup, so no test can check it today. The cancellation case should pin down the cancel row as firmly as the fulfilment case pins down its own row.

The setup creates two transfer types, "code-order" and "code-ordercancle". It keeps the id of the first in `orderTypeId`, and the comment says that is so a tracking row's `sm_typecode` can be matched to it. The second is created with a bare `organization.Create(cancelType)` and its id is dropped. The fulfilment test uses `orderTypeId` well: it takes the single tracking row and asserts its description, its type reference and its `sm_userid`. No test can do the same for a cancellation, because the id it would compare against is gone.

The cancellation test runs fulfilment (100001), then cancellation (4), then a save without a status. It asserts `new_stock` is 10.0 and `sm_totalinward` is 3.0. Its last check is `Assert.Contains(Tracking(), row => (string)row["sm_description"] == "Order Cancel - ORD-7")`. That passes as long as at least one row carries the cancel description, whatever else the rows hold. The test is meant to prove that cancellation is recorded as a cancellation, and that check is too loose to do it.

Here are the failure modes it lets through. Suppose the plug-in looks up the wrong transfer type and files the cancel row under "code-order". The stock goes back to 10, the inward total is 3, and a row says "Order Cancel - ORD-7", so the test passes, but the ledger now shows the cancellation as another fulfilment movement. Suppose the plug-in writes the cancel row twice, for example once on the cancel save and again on the save without a status, without touching the totals a second time. `Contains` is satisfied by either row, so a duplicate passes too. Suppose the cancellation also adds the quantity to `sm_totaloutward`. Nothing checks that field after fulfilment in this test, so an outward total of 6.0 goes unnoticed.

The first step is to keep the cancel type's id the way the order type's id is kept: a `cancelTypeId` field beside `orderTypeId`, with a matching doc comment, assigned from the same `Create` call in the constructor. Nothing else about setup changes. The same two types are created in the same order with the same codes, so every other test sees the same organization.

Next, I want a way to pick out one tracking row by its description and fail when there is none or more than one. xunit's `Assert.Single` has an overload that takes a predicate and returns the matching element, and it fails on zero or several matches. That is exactly the difference from `Contains`. A small private helper next to `Tracking()` wraps this, so the cancellation test can fetch both the fulfil row and the cancel row without repeating the lambda. The predicate reads `row["sm_description"]` with the same cast the current `Contains` lambda uses, so it depends on nothing more than that lambda already does.

I also considered sorting the rows and indexing them by position. `Tracking()` runs a `QueryExpression` with no ordering, so position would couple the test to how the store happens to return rows. Matching by description does not care about order. It also names in the assertion which event each row stands for.

With the helper in place, the cancellation test keeps its three existing assertions in substance. The stock and inward checks stay word for word. The `Contains` check is replaced by stricter ones on the same description string, so nothing is loosened. Then it adds several checks. `sm_totaloutward` must still be 3.0, so cancelling does not count as an outward movement. There must be exactly two tracking rows in total, one for the fulfilment and one for the cancellation, with none from the save that leaves the status alone. The row described "Order Fulfill - ORD-7" must reference `orderTypeId`. The row described "Order Cancel - ORD-7" must reference `cancelTypeId` and carry the user id as a string, mirroring what the fulfilment test asserts for its own row.

Two examples show what changes. First, a plug-in that files the cancel row under the order type. Under the present lines the final state is stock 10.0, inward 3.0 and a row described "Order Cancel - ORD-7", so every assertion holds and the test passes. Under the new lines the cancel row's `sm_typecode` id equals `orderTypeId`, not `cancelTypeId`, so `Assert.Equal(cancelTypeId, ...)` fails. Second, a plug-in that records the cancellation twice without moving stock again. Under the present lines `Contains` finds a match and the test passes. Under the new lines `Tracking().Length` is 3, not 2, and `Assert.Single` for the cancel description would find two rows. Either check fails.

For a correct plug-in, the one the existing expectations describe, nothing new should break. The fulfilment test already shows that the fulfil row carries the "code-order" type, the user id and the description "Order Fulfill - ORD-7". The existing cancellation assertions already show that one cancel row exists and that stock and inward totals return to the expected values. The new checks add that each event leaves exactly one row under its own type and that the outward total is not bumped a second time. A correct booking has to meet those conditions anyway.

One value needs care: the expected numbers. The fulfilment test notes that 7.0 and 3.0 are doubles, because the plug-in writes these fields as doubles. So the new outward check also compares against 3.0, not 3m. `sm_totaloutward` only exists on the product after the plug-in writes it, and fulfilment writes it, so by the time of the cancel assertions it is present and a double. The `ColumnSet(true)` in `Product()` copies it back.

The test that cancels without prior tracking stays as it is. It already asserts `Assert.Empty(Tracking())`, which is the strongest statement about rows it can make, and its decimal stock check is explained by its own comment. The fulfilment test already uses `Assert.Single(Tracking())` over all rows, which is stricter than the new helper, so it stays too. The only other change is to the header comment at the top of the class. It lists the readback helpers, so it gains a mention that a single tracking row can be picked by its description.

@@ -3,7 +3,7 @@
  * holding a managed product with 10m in stock, order ORD-7 at status 100001, and both transfer
  * types. Tests add lines with AddLine. They then call Run once or more, which writes the target to
  * the stored order before running the plug-in on it. Product and Tracking read back what the
- * plug-in changed.
+ * plug-in changed, and TrackingRow picks the one tracking row with a given description.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,10 @@
         /// Kept so a tracking row's sm_typecode can be matched to the "code-order" type.
         /// </summary>
         private readonly Guid orderTypeId;
+        /// <summary>
+        /// Kept so a tracking row's sm_typecode can be matched to the "code-ordercancle" type.
+        /// </summary>
+        private readonly Guid cancelTypeId;
 
         public SalesOrderTests()
         {
@@ -45,7 +49,7 @@
             orderTypeId = organization.Create(orderType);
             Entity cancelType = new Entity("sm_transfertype");
             cancelType["sm_code"] = "code-ordercancle";
-            organization.Create(cancelType);
+            cancelTypeId = organization.Create(cancelType);
         }
 
         private void AddLine(decimal quantity)
@@ -84,6 +88,13 @@
         {
             QueryExpression query = new QueryExpression("sm_stocktracking") { ColumnSet = new ColumnSet(true) };
             return organization.RetrieveMultiple(query).Entities.ToArray();
+        }
+
+        // Exactly one tracking row must carry the description. Assert.Single fails on none and on
+        // duplicates, which a Contains check would let through.
+        private Entity TrackingRow(string description)
+        {
+            return Assert.Single(Tracking(), row => (string)row["sm_description"] == description);
         }
 
         [Fact]
@@ -147,7 +158,17 @@
             // Fulfilment takes out 3 and cancellation puts 3 back: 10 − 3 + 3 = 10.
             Assert.Equal(10.0, Product()["new_stock"]);
             Assert.Equal(3.0, Product()["sm_totalinward"]);
-            Assert.Contains(Tracking(), row => (string)row["sm_description"] == "Order Cancel - ORD-7");
+            // Cancelling must not count as another outward movement.
+            Assert.Equal(3.0, Product()["sm_totaloutward"]);
+            // One row for the fulfilment and one for the cancellation; the save without a status
+            // adds none.
+            Assert.Equal(2, Tracking().Length);
+            Entity fulfil = TrackingRow("Order Fulfill - ORD-7");
+            Assert.Equal(orderTypeId, ((EntityReference)fulfil["sm_typecode"]).Id);
+            // The cancel row is filed under the cancel type, not the order type.
+            Entity cancel = TrackingRow("Order Cancel - ORD-7");
+            Assert.Equal(cancelTypeId, ((EntityReference)cancel["sm_typecode"]).Id);
+            Assert.Equal(userId.ToString(), cancel["sm_userid"]);
         }
 
         [Fact]
